Loading a remote signer's response can leave the key half updated. If one entry has an id that matches no request, the entries before it have already been applied when the error is raised. If a DSTU 4145 signature is not a proper encoded OCTET STRING, its request may already be marked as answered although no signature was placed, or the bad value may be stored unnoticed. A response should be taken whole or refused whole, leaving requests and their objects untouched on refusal. Malformed successful DSTU signatures should always be refused. Valid responses and failure statuses must behave as today.

LoadResponses decodes the list and then handles each entry completely before it looks at the next. For one entry it finds the request, throws 2012 if there is none, writes response_status, and for status 0 puts the answer into the object through Replace or stores it in decryptionKey. Checking and changing are interleaved, so any error from the second entry on arrives after earlier entries have taken effect.

There is a second, quieter form of the same fault inside a single entry. The OCTET STRING around a DSTU signature is decoded only deep in Replace, at the token where the bare id stands, and by then response_status is already 0. If that decoding fails, the request claims success while the object still holds the id. The remote context tests response_status against 0, so it would probably treat such a request as finished, and GetRequests, which gives the pending ones, probably stops offering it. Where the encoded id stands instead, Replace assigns the answer without decoding it at all, so a malformed value goes in silently.

Take two entries, the first with a known id, status 0 and a good signature, the second with an id nobody requested. Under the present lines the first request goes from 2049 to 0, its object receives the signature, and then the 2012 exception comes out. Under the new lines the same exception with the same text comes out, but the first request still has 2049 and its object still holds the id, so a corrected response starts from a clean state.

Now take one DSTU request with status 0 and the three bytes 01 02 03 as its value, which is not an encoded OCTET STRING. With the bare id in the object, today's code sets the status to 0 and then should fail in the decoder; with the encoded id in the object it stores the three bytes as the signature. Afterwards both cases reach the decoder before any status or token is touched. I take it that DecodeByteArray throws on such input, as the present call in Replace already relies on it to do, but that is worth confirming.

The remedy is to split the work into two passes over the decoded list. The first resolves every id, and for successful DSTU answers decodes the inner value, keeping both results by position. The second writes statuses and places values. Undoing changes after a failure would be the alternative, but Replace walks a whole tree and keeps no record of where it wrote, so a rollback would need far more machinery than checking up front.

I could also decode once as a check and let Replace decode again at the token. I prefer to hand Replace the inner value already decoded: then it has nothing left to parse, and the decoding happens in a single place. The price is one more argument on a private static method and its recursive calls. For signatures that are not DSTU and for wrapped keys the inner value is simply the answer itself, which is what the present initialiser yields there too.

The first pass must not become stricter than intended. An entry with a non-zero status may well carry an empty or meaningless value, and today that value is ignored, so I decode only when the status is 0 and the request is a signature whose algorithm is DSTU. Entries are still applied in list order, so a repeated id ends with the last one's status as before. The one new refusal is the malformed DSTU answer that used to slip in where the encoded id stands; the signer's own contract is that the signature is encoded, so no correct response is affected.

Tests should pin down a good entry followed by an unknown id, checking that the first request's status and object are unchanged and that reloading a corrected response works. They should also cover a malformed DSTU answer with the id in its bare and its encoded form, a failure status with an empty value next to a good entry, and the ordinary successful load for a signature, a wrapped key and an unwrapped key.

@@ -56,7 +56,8 @@
 	/// its request id in place of the result, and GetRequests gives the pending requests (SEQUENCE OF SignatureRequest
 	/// or KeyExchangeRequest). The answer, LoadResponses, is SEQUENCE OF SEQUENCE { id OCTET STRING, status INTEGER,
 	/// value OCTET STRING }: the signature (as the signer gives it), the wrapped key, or the unwrapped content key.
-	/// Each answered value takes the place of its id in the object the request was made for.
+	/// Each answered value takes the place of its id in the object the request was made for. A response with an
+	/// unknown id or a malformed DSTU 4145 signature is refused whole, before anything is changed.
 	/// </summary>
 	public class RemoteKeyInfo : PrivateKeyInfo, Interface.PrivateKeyInfo
 	{
@@ -117,6 +118,14 @@
 		static byte[] encoded(byte[] id)
 		{
 			return new OctetString { value = id }.EncodeByteArray();
+		}
+
+		/// <summary>The octets inside an encoded OCTET STRING.</summary>
+		static byte[] decoded(byte[] encoding)
+		{
+			OctetString octets = new OctetString();
+			octets.DecodeByteArray(encoding);
+			return octets.value;
 		}
 
 		/// <summary>Hashes the data as the local key would and requests the signature of the hash.</summary>
@@ -197,6 +206,9 @@
 			Sequence list = new Sequence();
 			list.of(response);
 			list.DecodeByteArray(remote_response);
+			// the whole response is checked first, so that a refused one changes nothing
+			RequestBase[] answered = new RequestBase[list.count()];
+			byte[][] inner = new byte[list.count()][];
 			for (int i = 0; i < list.count(); i++)
 			{
 				Sequence one = (Sequence)list.at(i);
@@ -204,6 +216,17 @@
 				RequestBase r = requests.Find(q => Utils.Equals(q.id.value, rid));
 				if (r == null)
 					throw new CryptoLibException(2012, "RemoteKeyInfo.LoadResponses: no request " + toHexString(rid));
+				byte[] answer = ((OctetString)one.at(2)).value;
+				bool signed = r is SignatureRequest && ((ShortInteger)one.at(1)).value == 0;
+				bool dstu = signed && Dstu4145Signer.isDstu(((SignatureRequest)r).signerAlg.getoid());
+				answered[i] = r;
+				inner[i] = dstu ? decoded(answer) : answer;
+			}
+			for (int i = 0; i < list.count(); i++)
+			{
+				Sequence one = (Sequence)list.at(i);
+				byte[] rid = ((OctetString)one.at(0)).value;
+				RequestBase r = answered[i];
 				r.response_status = ((ShortInteger)one.at(1)).value;
 				if (r.response_status != 0)
 					continue;
@@ -211,10 +234,10 @@
 				if (r is SignatureRequest)
 				{
 					bool dstu = Dstu4145Signer.isDstu(((SignatureRequest)r).signerAlg.getoid());
-					Replace(((SignatureRequest)r).token, rid, dstu ? encoded(rid) : null, answer);
+					Replace(((SignatureRequest)r).token, rid, dstu ? encoded(rid) : null, answer, inner[i]);
 				}
 				else if (((KeyExchangeRequest)r).encryption.value)
-					Replace(((KeyExchangeRequest)r).token, rid, null, answer);
+					Replace(((KeyExchangeRequest)r).token, rid, null, answer, inner[i]);
 				else
 					((KeyExchangeRequest)r).decryptionKey = answer;
 			}
@@ -224,7 +247,7 @@
 		/// Puts the answer in place of the id in the object: the encoded form where the encoded id stands, the
 		/// inner value (of a DSTU signature) where the id stands.
 		/// </summary>
-		static void Replace(Codec c, byte[] id, byte[] encodedId, byte[] answer)
+		static void Replace(Codec c, byte[] id, byte[] encodedId, byte[] answer, byte[] innerAnswer)
 		{
 			if (c is AnyToken)
 			{
@@ -232,27 +255,22 @@
 				if (encodedId != null && Utils.Equals(t.value, encodedId))
 					t.value = answer;
 				else if (Utils.Equals(t.value, id))
-				{
-					OctetString inner = new OctetString { value = answer };
-					if (encodedId != null)
-						inner.DecodeByteArray(answer);
-					t.value = inner.value;
-				}
+					t.value = innerAnswer;
 			}
 			else if (c is Token.Explicit)
-				Replace(((Token.Explicit)c).inner, id, encodedId, answer);
+				Replace(((Token.Explicit)c).inner, id, encodedId, answer, innerAnswer);
 			else if (c is ImplicitToken)
-				Replace(((ImplicitToken)c).inner, id, encodedId, answer);
+				Replace(((ImplicitToken)c).inner, id, encodedId, answer, innerAnswer);
 			else if (c is ObjectToken)
 			{
 				if (((ObjectToken)c).hasObject())
-					Replace(((ObjectToken)c).getObject(), id, encodedId, answer);
+					Replace(((ObjectToken)c).getObject(), id, encodedId, answer, innerAnswer);
 			}
 			else if (c is CMSContent)
-				Replace(((CMSContent)c).content, id, encodedId, answer);
+				Replace(((CMSContent)c).content, id, encodedId, answer, innerAnswer);
 			if (c is Constructed)
 				foreach (Token child in ((Constructed)c).children)
-					Replace(child, id, encodedId, answer);
+					Replace(child, id, encodedId, answer, innerAnswer);
 		}
 
 		public SignatureRequest findSignatureRequest(byte[] requestId)
